Changing the password of an encrypted DSS or DS2 file currently takes two separate operations: decrypt the file to an intermediate file, then encrypt that result again under the new password. Each operation reads and writes the whole audio, and the caller has to manage the intermediate file. We want one call that takes the old and the new password and produces the file re-encrypted under the new one, in a single pass. It should report failures the same way encrypting and decrypting do, and support progress reporting, deleting the source and writing over the source in place.

Right now the class has two public operations that rewrite a file. `EncryptFile` and `DecryptFile` both read the header, prepare a new header and an `ICryptoTransform`, and hand both to the private `Transform`. `Transform` writes the header to `dest + ".tmp"`, pipes the audio through one write-mode `CryptoStream`, flushes the final block and moves the temporary file into place. A password change is not one of those two operations. A caller has to run `DecryptFile` into some temporary path and then `EncryptFile` from that path to the destination. That means two complete passes over the audio, two temporary files inside `Transform`, an extra file the caller has to clean up, and two PBKDF2 derivations at 10000 iterations each.

The new public operation sits next to the other two and has the same shape: `ChangePassword(dest, src, oldPassword, newPassword, progress, progressStep, deleteSource)`. It returns an int that is 0 on success and otherwise a `DssHeaderResult` value. Callers already test `EncryptFile` and `DecryptFile` with `!= 0`, so matching that contract lets them use the new call the same way.

The header side needs work that `EncryptFile` already does inline: fill the salt and IV with random bytes, derive the key and the password check, and mark the header as encrypted. I don't want to copy those eight lines. I will lift them into a private helper, `PrepareEncryption(header, password)`, which returns the key. `EncryptFile` then becomes a single call to it. The helper fills `header.Salt` and `header.IV` in place, exactly as the existing code does, so the sizes of those arrays don't change for an encrypt.

The in-place fill has a trap for the password change. The header returned by `OpenEncrypted` still holds the old IV, and the old IV is exactly what the decryptor needs. If the helper filled that same array, the decryptor would see the new random IV. So `ChangePassword` first keeps a reference to the old IV. It then gives the header fresh arrays of the same lengths for the salt and the IV, and only then calls the helper. The old salt needs no such care, because it is only used to derive the old key, and `OpenEncrypted` already returns that key.

The audio side needs two transforms at once: decrypt with the old key and IV, then encrypt with the new key and IV. Two ways to chain them come to mind. One is to stack two write-mode `CryptoStream`s on top of the output. The other is to read through a read-mode `CryptoStream` over the input and write through a write-mode one over the output. I prefer the second. `Transform` then has one "read through" and one "write through" slot. Encrypting and decrypting keep using only the write slot, exactly as today, so their behaviour is untouched. Either slot can be null, which means the data passes straight through that side. `Transform` therefore takes `readTransform` and `writeTransform` instead of a single `transform`, and its summary says so. `EncryptFile` passes `null` and the encryptor, `DecryptFile` passes `null` and the decryptor, and `ChangePassword` passes the old decryptor and the new encryptor.

Because a slot can be null, the fixed `using (CryptoStream crypto = ...)` no longer fits. The source and target are typed as `Stream` and are either the file stream itself or a `CryptoStream` wrapped around it. A `try`/`finally` disposes only the wrappers. `FlushFinalBlock` is only called when the target really is a `CryptoStream`. Disposing a read-mode `CryptoStream` also closes the input `FileStream`, and the outer `using` then disposes it a second time. That is harmless for `FileStream`.

Progress is the subtle part. Today `done` adds up the bytes read, and `total` is the input length minus `DssFileHeader.Size`. For encrypt and decrypt those are the same kind of bytes, because the loop reads the raw file. With a decrypting read stream, the bytes that come out are the plaintext, which is shorter than the ciphertext by the padding. Take an audio section of 131088 bytes: 131072 of data plus a full padding block of 16. Counting decrypted bytes would end at 131072 × 100 / 131088, which is 99 in integer division, so 100 would never show up. I will measure progress from `input.Position - DssFileHeader.Size` instead. For the plain read this equals the old running sum exactly: after reading 65536 bytes of a 131072-byte audio section it is 65536, giving 50 percent under both the old and the new lines. For the chained case it follows the real position in the file. A read-mode `CryptoStream` may read a little ahead of what it hands out, so percentages can arrive slightly earlier, but never above 100 and never going backwards.

Error reporting reuses what the class already has. A wrong old password comes back from `OpenEncrypted` as `InvalidPassword` before any file is touched. A file that isn't encrypted comes back as `NotEncrypted`, and an unreadable or non-DSS file gives `FileAccessError` or `NotDssFile`, as before. An empty new password returns `SaveHeaderFailed`, which is what `EncryptFile` returns for an empty password, so both operations refuse the same input the same way. I check the new password only after the old one is verified. That way a wrong old password is reported as such, even when the new one is empty too.

During the pass, a bad padding on the old data makes the read-mode `CryptoStream` throw `CryptographicException` when it reaches the end. `Transform` already catches that, deletes the temporary file and returns `InvalidPassword`. That is the right answer here as well, since it is the same mapping a corrupted file gets from `DecryptFile`.

Writing over the source in place works as it does for the other operations. `Transform` writes to `dest + ".tmp"`. Both file streams are closed by the time it deletes `dest` and moves the temporary file, so `dest == src` is safe. The existing `Path.GetFullPath` comparison keeps `deleteSource` from deleting the result in that case.

An empty audio section is worth a thought. With an encrypted file, the audio is then just one padding block. The read-mode decryptor consumes it and yields zero bytes, so the loop body never runs. The target's `FlushFinalBlock` then writes one new padding block under the new key. The result is a valid encrypted file with empty audio, which is what `EncryptFile` produces for an empty source.

I considered doing the change as decrypt-into-memory followed by encrypt. Dictation files can be long, and `Transform` already streams in 64 KiB blocks, so keeping the streaming path is clearly better. I also considered keeping the old single-transform `Transform` and adding a second copy for the two-transform case. That would duplicate the whole temp-file, move and error-handling logic. Widening the one private method keeps a single place for all of that.

The class summary describes what the class offers, so it gets a sentence saying a password can be changed in one pass under a fresh salt, IV and key. The `EncryptFile` and `DecryptFile` signatures and return values stay as they are, so their existing callers compile and behave the same. `DecryptTest` is not involved.

A test should encrypt a file with "right", change it to "other", and then check several things. `DecryptTest` with "right" should give `InvalidPassword`. `DecryptTest` with "other" and a full check should give `Success`. `DecryptFile` with "other" should restore bytes equal to the original. Another test should check that `ChangePassword` with a wrong old password returns `InvalidPassword` and leaves the source unchanged. It is also worth pinning that an empty new password returns `SaveHeaderFailed`, that running on an unencrypted file returns `NotEncrypted`, and that `dest == src` with `deleteSource` true leaves a valid file behind. Finally, a progress callback with step 0 over a file larger than one block should end with 100.

@@ -10,7 +10,8 @@
     /// Password encryption of DSS and DS2 files. The header stays readable; the audio data after it
     /// is encrypted with AES-256 (CBC) under a key derived from the password (PBKDF2, a random salt
     /// per file). The header keeps the salt, the IV and a password check, so a password can be
-    /// tested without decrypting the audio.
+    /// tested without decrypting the audio. A password can be changed in one pass, which re-encrypts
+    /// the audio under a fresh salt, IV and key.
     /// </summary>
     public static class DssCryptMulti
     {
@@ -37,18 +38,11 @@
                 return (int)DssHeaderResult.SaveHeaderFailed;
             }
 
-            using (RandomNumberGenerator random = RandomNumberGenerator.Create())
-            {
-                random.GetBytes(header.Salt);
-                random.GetBytes(header.IV);
-            }
-            byte[] key;
-            DeriveKey(password, header.Salt, out key, out header.PasswordCheck);
-            header.EncryptionStatus = DssEncryptStatus.Valid;
+            byte[] key = PrepareEncryption(header, password);
 
             using (Aes aes = CreateAes(key, header.IV))
             {
-                return Transform(dest, src, header, aes.CreateEncryptor(), progress, progressStep, deleteSource);
+                return Transform(dest, src, header, null, aes.CreateEncryptor(), progress, progressStep, deleteSource);
             }
         }
 
@@ -77,7 +71,41 @@
             header.PasswordCheck = new byte[32];
             using (Aes aes = CreateAes(key, iv))
             {
-                return Transform(dest, src, header, aes.CreateDecryptor(), progress, progressStep, deleteSource);
+                return Transform(dest, src, header, null, aes.CreateDecryptor(), progress, progressStep, deleteSource);
+            }
+        }
+
+        /// <summary>
+        /// Re-encrypts <paramref name="src"/> into <paramref name="dest"/> under a new password, in a single
+        /// pass over the audio data. Returns 0 on success, otherwise the <see cref="DssHeaderResult"/> value
+        /// of the failure (<see cref="DssHeaderResult.InvalidPassword"/> for a wrong old password,
+        /// <see cref="DssHeaderResult.SaveHeaderFailed"/> for an empty new password).
+        /// </summary>
+        /// <param name="progress">Called with the percent done; may be null.</param>
+        /// <param name="progressStep">Percent between two progress calls (0: after every block).</param>
+        /// <param name="deleteSource">Delete the source file once the result is written.</param>
+        public static int ChangePassword(string dest, string src, string oldPassword, string newPassword, DssProgressFunc progress, int progressStep, bool deleteSource)
+        {
+            DssFileHeader header;
+            byte[] oldKey;
+            DssHeaderResult check = OpenEncrypted(src, oldPassword, out header, out oldKey);
+            if (check != DssHeaderResult.Success)
+            {
+                return (int)check;
+            }
+            if (string.IsNullOrEmpty(newPassword))
+            {
+                return (int)DssHeaderResult.SaveHeaderFailed;
+            }
+
+            byte[] oldIV = header.IV;
+            header.Salt = new byte[header.Salt.Length];
+            header.IV = new byte[oldIV.Length];
+            byte[] newKey = PrepareEncryption(header, newPassword);
+            using (Aes oldAes = CreateAes(oldKey, oldIV))
+            using (Aes newAes = CreateAes(newKey, header.IV))
+            {
+                return Transform(dest, src, header, oldAes.CreateDecryptor(), newAes.CreateEncryptor(), progress, progressStep, deleteSource);
             }
         }
 
@@ -155,6 +183,23 @@
                 key = derive.GetBytes(32);
                 check = derive.GetBytes(32);
             }
+        }
+
+        /// <summary>
+        /// Gives the header a fresh salt and IV, stores the password check for <paramref name="password"/>
+        /// and marks it encrypted. Returns the key for the audio data.
+        /// </summary>
+        private static byte[] PrepareEncryption(DssFileHeader header, string password)
+        {
+            using (RandomNumberGenerator random = RandomNumberGenerator.Create())
+            {
+                random.GetBytes(header.Salt);
+                random.GetBytes(header.IV);
+            }
+            byte[] key;
+            DeriveKey(password, header.Salt, out key, out header.PasswordCheck);
+            header.EncryptionStatus = DssEncryptStatus.Valid;
+            return key;
         }
 
         private static Aes CreateAes(byte[] key, byte[] iv)
@@ -168,8 +213,12 @@
             return aes;
         }
 
-        /// <summary>Writes the new header and the transformed audio data to a temporary file, then moves it to dest.</summary>
-        private static int Transform(string dest, string src, DssFileHeader header, ICryptoTransform transform, DssProgressFunc progress, int progressStep, bool deleteSource)
+        /// <summary>
+        /// Writes the new header and the transformed audio data to a temporary file, then moves it to dest.
+        /// The audio data is read through <paramref name="readTransform"/> and written through
+        /// <paramref name="writeTransform"/>; either may be null to pass the data through unchanged.
+        /// </summary>
+        private static int Transform(string dest, string src, DssFileHeader header, ICryptoTransform readTransform, ICryptoTransform writeTransform, DssProgressFunc progress, int progressStep, bool deleteSource)
         {
             string temp = dest + ".tmp";
             try
@@ -181,16 +230,17 @@
                     output.Write(block, 0, block.Length);
                     input.Position = DssFileHeader.Size;
                     long total = Math.Max(1, input.Length - DssFileHeader.Size);
-                    long done = 0;
                     int reported = 0;
                     byte[] buffer = new byte[BlockSize];
-                    using (CryptoStream crypto = new CryptoStream(output, transform, CryptoStreamMode.Write))
+                    Stream source = readTransform == null ? (Stream)input : new CryptoStream(input, readTransform, CryptoStreamMode.Read);
+                    Stream target = writeTransform == null ? (Stream)output : new CryptoStream(output, writeTransform, CryptoStreamMode.Write);
+                    try
                     {
                         int read;
-                        while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            crypto.Write(buffer, 0, read);
-                            done += read;
+                        while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            target.Write(buffer, 0, read);
+                            long done = input.Position - DssFileHeader.Size;
                             int percent = (int)(done * 100 / total);
                             if (progress != null && percent - reported >= progressStep)
                             {
@@ -198,7 +248,22 @@
                                 progress(percent);
                             }
                         }
-                        crypto.FlushFinalBlock();
+                        CryptoStream crypto = target as CryptoStream;
+                        if (crypto != null)
+                        {
+                            crypto.FlushFinalBlock();
+                        }
+                    }
+                    finally
+                    {
+                        if (target != output)
+                        {
+                            target.Dispose();
+                        }
+                        if (source != input)
+                        {
+                            source.Dispose();
+                        }
                     }
                 }
                 if (File.Exists(dest))
